The side selector cannot be locked. When it shows a trade that has already happened, for example with the past-tense labels, a stray click or an Up/Down key press can still flip Buy to Sell. That raises SideSelected and ValidationChanged as if the user had chosen a new direction.

Hosts need a read-only mode they can turn on and off:
- In this mode, mouse clicks, the arrow keys and hover previews are ignored.
- Code can still set the side.
- Hosts are told when the mode changes.
- A preview that is showing when the control is locked must not be left on screen.

Today every way of choosing a direction ends in the Side setter. The two click handlers assign TradeDirection.Buy or TradeDirection.Sell, and ProcessCmdKey assigns Buy on Keys.Up and Sell on Keys.Down. The setter only acts when the value differs from _side. In that case it stores the value, calls SetSideImages, raises SideSelected with a fresh Object as sender, and then raises ValidationChanged. Nothing between the user's gesture and that setter can refuse the change, so the control is always live.

That is a real gap for a control that also offers PastTense. Labels reading "Bought" and "Sold" only make sense when showing something that has already happened, yet the user can still change it. Suppose Side is Buy and the control has focus. Pressing Down today sets Side to Sell, redraws Sell as active and fires both events. A host listening to SideSelected has no way to tell that from a deliberate choice. The host's only defence would be to reset Side in its handler, which would fire the events a second time.

The hover handlers have the same problem in a smaller way. While Side is NotSet, MouseEnter on the Sell button calls SetHoverLabelColour(TradeDirection.Sell). That swaps in Sell_active and turns the Sell label to the down colour, inviting a click that a locked control should not invite.

The direction I take is a ReadOnly property backed by a private _readOnly field. When it is true, gestures are ignored, but the Side setter keeps working for code. That split matters because OrderSideSelector and other hosts probably still need to push the side of a bound order into the control after locking it. Disabling the whole control through Enabled is the obvious alternative the framework offers. I reject it because it changes how child controls paint and stops focus handling in ways this control does not manage. It would also stop ProcessCmdKey from passing keys on, which the current code is careful to do.

The check belongs in one place rather than scattered across the handlers. I route both click handlers and both arrow-key branches through a new private SelectByUser(TradeDirection) method. It returns early when _readOnly is set and otherwise assigns Side. I deliberately leave the setter itself unguarded. Guarding it would make ReadOnly block programmatic assignment, which is the opposite of what a host showing an executed trade needs.

In ProcessCmdKey the key must still go to base.ProcessCmdKey whether or not the selection changes. The existing comment explains that the key is not reported as handled. I keep that return untouched and only reword the comment so it mentions the read-only case.

For hover I add a small private CanPreviewHover() method that returns true only when _readOnly is false and Side is NotSet. All four MouseEnter and MouseLeave handlers use it in place of their direct NotSet test. The existing comment inside the Buy MouseEnter handler says previews apply only while nothing is chosen. I extend it to say they also stop while the control is read-only, so it stays true.

There is an ordering edge case in hover. With Side NotSet, the mouse may rest over the Buy button, which shows Buy_active through SetHoverLabelColour, at the moment a host sets ReadOnly to true. Under the new guard, the following MouseLeave no longer calls SetHoverLabelColour(TradeDirection.NotSet), so the preview would stay on screen. To prevent that, the ReadOnly setter calls SetSideImages whenever the value actually changes. SetSideImages draws from _side, so for NotSet or any other value outside Buy, Sell and CloseTotalPosition it falls into its final branch and greys both buttons and labels. Because SetSideImages already marshals through BeginInvoke when InvokeRequired, the setter is safe to call from a non-UI thread. I do not call SetHoverLabelColour from the setter, since that method has no thread check.

When ReadOnly is switched back off with a pointer still over a button, no preview appears until the next MouseEnter. That is acceptable and matches how the existing handlers only react to enter and leave transitions.

Hosts also need to know when the lock changes. A host might grey a surrounding panel or update a tooltip, for instance. So I add a public ReadOnlyChanged event of the standard EventHandler type, raised from a protected FireReadOnlyChanged method. That method copies the delegate before the null check, the same pattern FireValidationChanged already uses, and passes this as sender with EventArgs.Empty. Unlike SideSelected, it passes the control itself, because a handler is likely to want to read ReadOnly back. The event fires only on an actual change, mirroring the Side setter's early return when the value is unchanged. Setting ReadOnly to its current value therefore redraws nothing and raises nothing.

ReadOnly is deliberately separate from IsValid and ValidationChanged. IsValid remains _side != TradeDirection.NotSet, and locking or unlocking the control fires no ValidationChanged. A read-only control showing Buy is still a valid selection, and a read-only control left at NotSet is still invalid. Callers that watch ValidationChanged see exactly the events they see today. PastTense is also left alone: it is a display choice, and tying it to ReadOnly would take control away from hosts that want one without the other.

Nothing existing changes shape. Side, IsValid, PastTense, SideSelected and ValidationChanged keep their signatures and behaviour. The default of _readOnly is false, so every current host, including OrderSideSelector, behaves exactly as before. OrderSideSelector's override of Dispose calls base.Dispose as before, and the Dispose method here is untouched. The header comment at the top of the class says clicks, keys and outside callers all go through the Side setter. I add a sentence there saying that in read-only mode only outside callers can change Side, and that hover previews are off.

Two worked examples. First, Side is Buy, ReadOnly is true, and the user clicks the Sell button. Today the click sets Side to Sell, draws Sell_active and Buy_inactive, brings _buttonSell forward and fires SideSelected then ValidationChanged. With the new lines, SelectByUser returns at once: Side stays Buy, the images stay as they were, and no event fires. A host that then assigns Side = TradeDirection.Sell in code still gets the full redraw and both events. Second, Side is NotSet, ReadOnly is true, and the mouse enters the Sell button. Today that paints Sell_active and the down colour; with the new lines CanPreviewHover returns false and both sides stay grey.

Tests should pin down the following cases:
- With ReadOnly true, pressing Keys.Up or Keys.Down, or invoking either click handler, leaves Side unchanged and raises neither SideSelected nor ValidationChanged.
- Assigning Side in code while read-only still raises both events, in the existing order.
- ReadOnlyChanged fires once per real change and never when the same value is assigned again.
- Turning ReadOnly on during a NotSet hover preview leaves both labels grey.
- With ReadOnly false, all of today's behaviour is unchanged, including hover previews at NotSet.

@@ -2,7 +2,8 @@
  * Lets the user pick Buy or Sell with two image buttons and keeps the choice in _side. Button
  * clicks, the Up and Down keys and outside callers all go through the Side setter, which redraws
  * the buttons and then raises SideSelected and ValidationChanged. While Side is NotSet, hovering
- * over a button previews that side, and leaving the button restores the grey look.
+ * over a button previews that side, and leaving the button restores the grey look. When ReadOnly
+ * is set, clicks, keys and hover previews are ignored and only outside callers can change Side.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// so at first the designer's inactive images show.
 		/// </summary>
 		private TradeDirection _side = TradeDirection.Buy | TradeDirection.Sell;
+		/// <summary>
+		/// Backs ReadOnly; while true, clicks, the Up and Down keys and hover previews leave the
+		/// selection and the images alone, but the Side setter still works for callers.
+		/// </summary>
+		private bool _readOnly;
 		private GraphicsButton _buttonBuy;
 		private GraphicsButton _buttonSell;
 		private Label _LabelActionSell;
@@ -79,17 +85,31 @@
 			}
 		}
 		public event ObjectEventHandler SideSelected;
+
+		/// <summary>
+		/// Raised after ReadOnly changes, with this control as sender.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
+
+		protected void FireReadOnlyChanged()
+		{
+			var eh = ReadOnlyChanged;
+			if (eh != null)
+			{
+				eh(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Keyboard Support
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Up picks Buy and Down picks Sell, but the key still goes on to the base class, so it
-			// is not reported as handled here.
+			// Up picks Buy and Down picks Sell unless the control is read-only; either way the key
+			// still goes on to the base class, so it is not reported as handled here.
 			if (keyData == Keys.Up)
-				this.Side = TradeDirection.Buy;
+				SelectByUser(TradeDirection.Buy);
 			else if (keyData == Keys.Down)
-				this.Side = TradeDirection.Sell;
+				SelectByUser(TradeDirection.Sell);
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
@@ -109,12 +129,25 @@
 
 		private void _buttonBuy_Click(object sender, EventArgs e)
 		{
-			Side = TradeDirection.Buy;
+			SelectByUser(TradeDirection.Buy);
 		}
 
 		private void _buttonSell_Click(object sender, EventArgs e)
 		{
-			Side = TradeDirection.Sell;
+			SelectByUser(TradeDirection.Sell);
+		}
+
+		/// <summary>
+		/// Applies a choice made with the mouse or keyboard. A read-only control ignores it, so
+		/// the shown side then only changes through the Side setter.
+		/// </summary>
+		private void SelectByUser(TradeDirection side)
+		{
+			if (_readOnly)
+			{
+				return;
+			}
+			Side = side;
 		}
 
 		private void FireSideSelected(object sender, EventArgs e)
@@ -212,11 +245,19 @@
 			_LabelActionSell.BringToFront();
 		}
 
+		/// <summary>
+		/// Hover previews apply only while nothing is chosen, so they never replace the images of
+		/// a real selection, and they stop while the control is read-only so it does not invite a
+		/// click it will ignore.
+		/// </summary>
+		private bool CanPreviewHover()
+		{
+			return !_readOnly && this.Side == TradeDirection.NotSet;
+		}
+
 		private void _buttonBuy_MouseEnter(object sender, EventArgs e)
 		{
-			// Hover previews apply only while nothing is chosen, so they never replace the images
-			// of a real selection.
-			if (this.Side == TradeDirection.NotSet)
+			if (CanPreviewHover())
 			{
 				SetHoverLabelColour(TradeDirection.Buy);
 			}
@@ -224,14 +265,14 @@
 
 		private void _buttonBuy_MouseLeave(object sender, EventArgs e)
 		{
-			if (this.Side == TradeDirection.NotSet)
+			if (CanPreviewHover())
 			{
 				SetHoverLabelColour(TradeDirection.NotSet);
 			}
 		}
 		private void _buttonSell_MouseEnter(object sender, EventArgs e)
 		{
-			if (this.Side == TradeDirection.NotSet)
+			if (CanPreviewHover())
 			{
 				SetHoverLabelColour(TradeDirection.Sell);
 			}
@@ -240,7 +281,7 @@
 
 		private void _buttonSell_MouseLeave(object sender, EventArgs e)
 		{
-			if (this.Side == TradeDirection.NotSet)
+			if (CanPreviewHover())
 			{
 				SetHoverLabelColour(TradeDirection.NotSet);
 			}
@@ -273,6 +314,27 @@
 		public bool IsValid
 		{
 			get { return _side != TradeDirection.NotSet; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may change the side. While true, clicks, the Up and Down
+		/// keys and hover previews are ignored; assigning Side from code still works and still
+		/// raises SideSelected and ValidationChanged.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				if (_readOnly != value)
+				{
+					_readOnly = value;
+					// A hover preview may be showing when the control is locked, and its
+					// MouseLeave no longer restores the grey look, so redraw from the stored side.
+					SetSideImages();
+					FireReadOnlyChanged();
+				}
+			}
 		}
 		#endregion
 
